When the configuration changes while a graphic is open, the canvas app is initialized a second time, but the graphic, selection, live data and counterparts it already received are treated as delivered and never sent again. The canvas can stay empty until a parameter happens to change. Overlapping updates during loading can cause the same thing by initializing the app twice. After any initialization the app should receive the complete current content, and updates that overlap should initialize it only once. Leaving the page while the app is still loading should also shut it down properly.

The component keeps four private values, the previous graphic JSON, live data JSON, selected shape id and navigation items, and their comment says what they are for: they hold what was last sent to the canvas app, so that LoadDataOfCanvasApp can send only what changed. That is a sound saving as long as the app on the other side is still the one that received those values. The trouble is that nothing ties the values to one run of the app.

The SetConfigurationAction handler shows it most plainly. It reloads the configuration, renders, assigns the result of LoadCanvasApp to _canvasAppInitialized, then calls LoadDataOfCanvasApp. LoadCanvasApp invokes initializeCanvasApp and returns true, and it does so without touching the previous values. The app has probably started from nothing at that point, while the component still believes it holds everything. The comment above the handler speaks of data being pushed after the second initialization, so the intent is clear and the code falls short of it.

Take a component with GraphicJson "G1" and LiveDataJson "K1", both already sent. Under the present lines a configuration action initializes the app again, and then "G1" is compared with a remembered "G1" and "K1" with a remembered "K1". No operation is collected, batchOperations.Count is 0, and performBatchOperations is not invoked at all. Under the new lines the remembered values are null by the time the data is compared, so both count as changed, and the batch carries the graphic and the live data, along with the selection and counterparts if they are set.

The same cause has a second route. OnParametersSetAsync checks _canvasAppInitialized, and if it is false it awaits LoadCanvasApp. The flag is written only after that await. A second parameter set arriving in the meantime sees false as well and starts its own attempt. Suppose both carry "G1": the first initializes the app and sends "G1", then the second may initialize it once more and find that "G1" has already been sent. The outcome is again an initialized app that gets nothing.

The smallest repair is to clear the remembered values wherever the app is initialized. I put that in LoadCanvasApp, directly before the initializeCanvasApp call, and not in the configuration handler. The handler is only one way in; an attempt that fails there leaves the flag false and is taken up by a later parameter set, which would then run into the same stale values. Next to the call itself, every route is covered, the very first one included, where the values are empty anyway.

ForgetSentData sets the three strings to null and gives the navigation items a fresh CounterpartsDto. I keep that last one an instance because the comment on the field says the comparison relies on never meeting a null previous object. Resetting it to null would swap an empty canvas for an exception.

Clearing alone is not quite enough for me, because it has to hold that nobody else sends data between the clearing and the end of the initialization. Blazor lets other work run at each await, so a parameter set could slip in there, send a batch while the app is still starting and record it as delivered. Clearing after the call narrows this but still leaves two initializations in the overlapping case. I would rather have the attempts take turns, so I add a SemaphoreSlim with a count of one and a single method, SynchronizeCanvasApp, that initializes if needed and then sends.

A plain boolean saying that loading is in progress would be lighter, but the second caller would then have to return without doing anything, and its newer parameters might be left unsent. With the semaphore it waits, and when its turn comes it reads the flag afresh. In the overlapping "G1" case the second caller now finds the flag true, skips the initialization and has nothing to add, which is right because the app really does hold "G1". If it brought "G2" instead, that would be sent as a change.

The method takes a flag for whether to initialize an app that is already running. Parameter sets pass false and keep today's rule, including the retry after a failed attempt; the configuration handler passes true, because it initializes again regardless today and should go on doing so. I call it from the handler through InvokeAsync, just as the StateHasChanged before it already is, so that the fields are touched on the renderer's dispatcher wherever the action was raised.

Taking turns has a price. If an attempt fails because the script files are not ready, a parameter set queued behind it starts its own attempt only afterwards, not alongside. Its OnParametersSetAsync therefore takes longer in that case. I accept this, since two attempts waiting side by side for the same files gain nothing, and the second usually finds the work done.

Disposal has to join the queue. Today it asks for disposeCanvasApp only if _canvasAppInitialized is true, so disposing in the middle of a first load skips the request, and the load may then go on to initialize an app that nobody shuts down. With the new lines disposal waits for the running attempt, sees the flag that attempt has set, and disposes the app. The release sits in a finally block, so a failing interop call cannot leave the others stuck.

A caller that queues behind disposal needs an answer too. SynchronizeCanvasApp checks _isDisposed once it has its turn and leaves without any interop. Dispose sets that field right after releasing the semaphore with no await in between, so on the dispatcher the waiting caller cannot resume before it is set. I do not dispose the semaphore itself: a waiting caller still has to release it, and as its wait handle is never requested, there is nothing to clean up.

For other code the surface stays the same. No parameter, JSInvokable method or script function name changes, and both GraphicComponent and MockUpGraphic, which open a CanvasComponent in their render trees, compile and behave as before. The difference they can notice is that the canvas is filled again after a configuration change. The script side receives the same kind of batch as on a first load, so it probably needs nothing new, though it is worth checking that initializeCanvasApp copes with being followed by a full batch on the same element.

A test should pin this down with a fake JS runtime that records its calls. After a first load, dispatching SetConfigurationAction with unchanged parameters should give a second initializeCanvasApp followed by a performBatchOperations containing loadJson with the same graphic. Two overlapping parameter sets should give exactly one initializeCanvasApp. Disposing while the first load is still pending should end with one disposeCanvasApp and no initialization after it. An ordinary parameter set with nothing changed should still send no batch, so that the saving the previous values exist for is not lost.

@@ -27,6 +27,7 @@
 using Serilog;
 
 using System.Globalization;
+using System.Threading;
 
 namespace Evvitor.App.Navigator.UI.Features.GraphicFeature.Components;
 
@@ -46,8 +47,15 @@
     /// </summary>
     private string Id { get; } = $"canvas_{Guid.NewGuid():N}";
     /// <summary>
-    /// These hold the values last sent to the canvas app, so LoadDataOfCanvasApp can send only what
-    /// changed.
+    /// Lets one caller at a time initialize the canvas app, send data to it or dispose it. Without
+    /// it, two overlapping attempts could both initialize the app, and the later one would discard
+    /// what the earlier one had sent. It is not disposed itself, because a waiting caller may still
+    /// have to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _canvasAppGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// These hold the values last sent to the running canvas app, so LoadDataOfCanvasApp can send
+    /// only what changed. A newly initialized app holds nothing yet, so ForgetSentData resets them.
     /// </summary>
     private string _previousGraphicJson;
     private string _previousLiveDataJson;
@@ -273,9 +281,19 @@
             ActionSubscriber.UnsubscribeFromAllActions(this);
             _thisRef?.Dispose();
 
-            if (_canvasAppInitialized)
-            {
-                _canvasAppInitialized = await JSRuntime.InvokeAsync<bool>("disposeCanvasApp");
+            // Waits for a running attempt to finish, so an app that is just being initialized is
+            // disposed too and not left behind. Callers queued after this find _isDisposed set.
+            await _canvasAppGate.WaitAsync();
+            try
+            {
+                if (_canvasAppInitialized)
+                {
+                    _canvasAppInitialized = await JSRuntime.InvokeAsync<bool>("disposeCanvasApp");
+                }
+            }
+            finally
+            {
+                _canvasAppGate.Release();
             }
         }
 
@@ -311,23 +329,31 @@
         {
             await LoadConfigurationAsync();
             await InvokeAsync(StateHasChanged);
-            _canvasAppInitialized = await LoadCanvasApp();
-            await LoadDataOfCanvasApp();
+            // The app is initialized again even though it may be running, and then receives the
+            // complete content. InvokeAsync keeps this on the renderer's dispatcher, where
+            // parameter sets use the same fields.
+            await InvokeAsync(() => SynchronizeCanvasApp(true));
         });
     }
 
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
-        // A failed attempt (no URL, files not ready, no graphic) leaves the flag false, so the
-        // next parameter set tries again.
-        if (!_canvasAppInitialized)
-        {
-            _canvasAppInitialized = await LoadCanvasApp();
-        }
-
-        await LoadDataOfCanvasApp();
+        await SynchronizeCanvasApp(false);
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Resets the values last sent to the canvas app, so that the next LoadDataOfCanvasApp treats
+    /// all current content as changed and sends it in full. The navigation items go back to an
+    /// empty instance, not to null, because AreNavigationItemsChanged dereferences them.
+    /// </summary>
+    private void ForgetSentData()
+    {
+        _previousGraphicJson = null;
+        _previousLiveDataJson = null;
+        _previousSelectedShapeId = null;
+        _previousNavigationItems = new CounterpartsDto();
     }
 
     private async Task<int> GetFamilyRootLanguageLcid(int lcid)
@@ -380,6 +406,9 @@
             var rootFamilyLcid = await GetFamilyRootLanguageLcid(GlobalState.Value != null
                 ? GlobalState.Value.CurrentCulture.LCID
                 : CultureInfo.CurrentCulture.LCID);
+            // The app starts without content, be it for the first time or again, so whatever was
+            // sent before no longer counts.
+            ForgetSentData();
             await JSRuntime.InvokeVoidAsync("initializeCanvasApp", Id, ScrollingEnabled, rootFamilyLcid);
             return true;
         }
@@ -485,6 +514,42 @@
         if (batchOperations.Count > 0)
         {
             await JSRuntime.InvokeVoidAsync("performBatchOperations", batchOperations);
+        }
+    }
+
+    /// <summary>
+    /// Brings the canvas app in step with the current parameters: initializes it when needed, then
+    /// sends whatever it does not hold yet. Callers take turns, so a parameter set that arrives
+    /// while another attempt is still loading the app finds it initialized afterwards and sends
+    /// only what has changed since.
+    /// </summary>
+    /// <param name="reinitialize">
+    /// True initializes the app again even if it is already running, as a configuration change
+    /// requires; false initializes it only if no earlier attempt has succeeded.
+    /// </param>
+    private async Task SynchronizeCanvasApp(bool reinitialize)
+    {
+        await _canvasAppGate.WaitAsync();
+        try
+        {
+            // The component may have been disposed while this call waited for its turn.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // A failed attempt (no URL, files not ready, no graphic) leaves the flag false, so the
+            // next parameter set tries again.
+            if (reinitialize || !_canvasAppInitialized)
+            {
+                _canvasAppInitialized = await LoadCanvasApp();
+            }
+
+            await LoadDataOfCanvasApp();
+        }
+        finally
+        {
+            _canvasAppGate.Release();
         }
     }
 
